Working out the next volume's path goes wrong for file names at the edge of either numbering scheme. Extension numbering runs from r99 to r100 and is then misread, and s00 is followed by r01. Names with no usable number either fail with a bare index error or quietly give a wrong path, in one case the same file again. Extension numbering should go from r99 to s00 and on up to z99, the name marker should be found in the file's own name whatever its letter case, and any name with no successor should fail with an ArgumentException naming the file.

Both naming schemes take the path of one volume and produce the path of the next. They work for a name in the middle of its range and go wrong at the edges. Some edge names raise an exception that says nothing about the file, and others yield a path that looks plausible and is wrong. The second group worries me more, because the chain repeats until no next-volume entry is found, so one bad path feeds the next step.

The clearest case is the extension scheme at its limit. For backup.r99 the present code reads the two characters after the first, gets 99, raises it to 100 and writes r100. If that name is ever fed back in, only the characters 10 are read, so the successor is r11. The common convention for this style of numbering is that r99 is followed by s00, so a set with more than a hundred numbered volumes cannot be followed today.

Writing s00 at that point is only half the cure. The letter is always written as a fixed r, so backup.s00 gives backup.r01 and the chain drops back into volumes it has already passed. The letter therefore has to be read from the current name and carried along. Under the new lines backup.r99 gives backup.s00, and backup.s00 gives backup.s01.

Carrying the letter changes what an extension such as x05 produces: r06 today, x06 afterwards. That is intended, because once the letters advance, x05 is an ordinary member of the sequence. I limit this to r through z. Any other first character still falls back to r, so 001 is followed by r02 as it is now. An upper-case R05 still gives r06, because the letter is lowered before use; keeping its case would be a separate decision that this problem does not call for.

The sequence has to end somewhere, and z99 is the natural place. Stepping the letter once more would give a punctuation character, and wrapping to r would start a loop. Neither is a volume name, so z99 is refused. Today it gives r100, which is no more useful.

Next are extensions with no number to read. With no extension at all, Substring(1) on an empty string throws ArgumentOutOfRangeException. With backup.r, the two-character read throws the same type. In both cases the message concerns a string index, and whoever sees it has no idea which file is at fault. With something like backup.bin, the characters in do not parse and the code returns backup. with a bare trailing dot. Windows normally drops a trailing dot, so the program goes looking for a file called backup that nobody mentioned.

I consider treating the short extensions like the unparsable ones and returning the dotted name for all of them. That is the smaller change, but it spreads the worse behaviour: for a file with no extension, the dotted name can resolve to the very file we started from. Throwing in every case is simpler to explain. The name scheme already answers an unsuitable extension with an ArgumentException that ends in the full path, so I follow that precedent. Callers that catch ArgumentException also cover the old index errors, since ArgumentOutOfRangeException derives from it; a caller that catches only the narrower type would notice, which seems unlikely but is worth checking.

The name scheme has its own version of the problem. It searches the whole path for the marker and uses the index unchecked. If the marker is absent the index is -1, and appending a prefix of length -1 throws an index error. If the marker occurs only in a folder name, the search succeeds, the digits are taken from the folder, and the result is a path cut off in the middle of the directory. I compare the index with the position where the file's own name starts, which covers the folder case and the -1 case with one condition.

Letter case matters in that search too. The extension comparison just above ignores case, while the marker search does not, so a name written entirely in capitals passes the first test and then fails on the index. If I only added the guard, such a name would be refused although it carries a perfectly good number. Searching with OrdinalIgnoreCase fixes this. The derived name still gets the standard spelling of the marker and extension, because both are appended from the resource strings; on a case-sensitive file system a set in capitals may still not be found, and I leave that alone.

The most harmful case is a marker with nothing numeric after it. When the digits do not parse, the present code writes the marker followed directly by the extension. If the text between marker and dot is empty, that is presumably the same name that came in, apart from letter case. The same file would then be opened again, its next-volume entry found again, and the enumeration would probably never finish. Refusing a name without digits closes that off, and it also stops a non-numeric part from being silently dropped.

What counts as a number needs tightening as well. The plain int.TryParse accepts a leading sign and surrounding blanks. For backup.r-5 it reads -5, raises it to -4, finds that below ten and writes r0-4. A shared digits-only parse with NumberStyles.None and the invariant culture rejects it, and the same helper serves the name scheme. It needs the System.Globalization import. The visible consequence is that r+5, which gives r06 today, is now refused; I am comfortable with that, since it is not a volume number.

There is one upper limit in the name scheme. A part number of 2147483647 parses, and raising it would normally wrap to a negative value that ends up in the file name. I refuse that value alongside the unparsable ones, at the cost of one extra condition. Larger numbers already fail to parse, so they reach the same exception. Ordinary padding is untouched: 009 gives 010, and 999 grows to 1000.

Timing deserves a remark in the comments. The file enumeration yields its loaders one at a time, so the exception surfaces only when a consumer moves on past the loader whose entry asks for another volume; loaders already handed out stay usable. I do not move the check forward, because failing early would withhold volumes that were opened successfully. The header should also state the range and the refusal, since its phrase about a two-digit number no longer tells the whole story.

A test should fix the successors as pairs: r05 to r06, r99 to s00, s00 to s01, x05 to x06, R05 to r06, 001 to r02, and part digits 009 to 010 and 999 to 1000. It should then expect an ArgumentException containing the full path for z99, for no extension, for r, for bin and for r-5. For the name scheme it should cover no marker, a marker only in the folder, a marker without digits, and a marker in capitals that must succeed.

@@ -2,10 +2,13 @@
  * Turns archive input into a lazy sequence of loaders, one per volume. Streams are wrapped as
  * given. A file is opened, and the next volume's path is then derived from a next-volume entry and
  * the archive's numbering flag, repeating until no such entry is found. Paths are derived either
- * by bumping a two-digit number in the extension or a zero-padded number in the name.
+ * by bumping a letter and two-digit number in the extension, which runs from r00 to z99, or a
+ * zero-padded number in the name. A file name that has no successor under its scheme is refused
+ * with an ArgumentException that names the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +34,10 @@
 				}
 		}
 
+		/// <summary>
+		/// This is lazy too: a file name with no successor throws only when enumeration moves past
+		/// the loader whose entry asks for a further volume.
+		/// </summary>
 		internal static IEnumerable<Loaders.SourceLoader> EnumerateFile(FileInfo fileInfo)
 		{
 			var extractor=new FileLoaders.FileLoader(fileInfo);
@@ -89,6 +96,11 @@
 
 		static FileInfo NextVolumeName(FileInfo fileInfo)
 		{
+			// With no extension there is nothing to number, and a name that merely gains a trailing
+			// dot can resolve to the same file again.
+			if(fileInfo.Extension.Length==0)
+				throw NoFollowingName(fileInfo);
+
 			var extension=fileInfo.Extension.Substring(1);
 
 			var name=new StringBuilder(fileInfo.FullName.Length);
@@ -104,13 +116,27 @@
 			var partNumber=0;
 
 			// Reads the two characters after the first, so extension "x05" gives 5, which becomes
-			// 6 and "r06". If they do not parse, the name ends at the dot with no extension.
-			if(!int.TryParse(extension.Substring(1, 2), out partNumber))
-				return new FileInfo(name.ToString());
-
-			partNumber++;
-
-			name.Append('r');
+			// 6 and "x06". A shorter extension, or one without two digits there, has no successor.
+			if(extension.Length<3
+			||	!TryReadNumber(extension.Substring(1, 2), out partNumber))
+				throw NoFollowingName(fileInfo);
+
+			var letter=VolumeLetter(extension[0]);
+
+			if(partNumber<99)
+				partNumber++;
+			else
+			{
+				// "r99" is followed by "s00". A third digit would be cut off when the name is read
+				// again, and nothing follows "z99".
+				if(letter=='z')
+					throw NoFollowingName(fileInfo);
+
+				letter++;
+				partNumber=0;
+			}
+
+			name.Append(letter);
 
 			if(partNumber<10)
 				name.Append('0');
@@ -127,29 +153,59 @@
 			if(string.Compare(extension, Resources2.ResourceStrings.GetString2(46586), true)!=0)
 				throw new ArgumentException(Resources2.ResourceStrings.GetString2(52310)+fileInfo.FullName);
 
-			var firstPartIndex=fileInfo.FullName.LastIndexOf(Resources2.ResourceStrings.GetString2(52384));
+			// The marker is matched in any letter case, as the extension is.
+			var firstPartIndex=fileInfo.FullName.LastIndexOf(Resources2.ResourceStrings.GetString2(52384), StringComparison.OrdinalIgnoreCase);
+			var nameIndex=fileInfo.FullName.Length-Path.GetFileName(fileInfo.FullName).Length;
+
+			// Covers a missing marker as well as one that occurs only in a folder name.
+			if(firstPartIndex<nameIndex)
+				throw NoFollowingName(fileInfo);
 
 			var fileName=new StringBuilder(fileInfo.FullName.Length);
 			fileName.Append(fileInfo.FullName, 0, firstPartIndex);
 
 			var partNumber=0;
-			// Digits start five characters past the marker and run to the next dot, so "009"
-			// becomes "010". The width grows only on overflow, as 999 to 1000. If the digits do
-			// not parse, the marker is followed directly by the extension.
+			// Digits start five characters past the start of the marker and run to the next dot, so
+			// "009" becomes "010". The width grows only on overflow, as 999 to 1000.
 			var partText=fileInfo.FullName.Substring(firstPartIndex+5, fileInfo.FullName.IndexOf('.', firstPartIndex+5)-firstPartIndex-5);
 
+			// Without digits the derived name could be the file's own, and the chain of volumes
+			// would never end.
+			if(!TryReadNumber(partText, out partNumber)
+			||	partNumber==int.MaxValue)
+				throw NoFollowingName(fileInfo);
+
+			partNumber++;
+
 			fileName.Append(Resources2.ResourceStrings.GetString2(52384));
-
-			if(int.TryParse(partText, out partNumber))
-			{
-				partNumber++;
-
-				fileName.Append(partNumber.ToString().PadLeft(partText.Length, '0'));
-			}
+			fileName.Append(partNumber.ToString().PadLeft(partText.Length, '0'));
 
 			fileName.Append(Resources2.ResourceStrings.GetString2(46586));
 
 			return new FileInfo(fileName.ToString());
+		}
+
+		static char VolumeLetter(char first)
+		{
+			var letter=char.ToLowerInvariant(first);
+
+			// Any character outside the sequence starts it, so "001" is followed by "r02".
+			if(letter<'r'
+			||	letter>'z')
+				return 'r';
+
+			return letter;
+		}
+
+		static bool TryReadNumber(string text, out int number)
+		{
+			// Digits only: the default style would also accept a sign or blanks.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		static ArgumentException NoFollowingName(FileInfo fileInfo)
+		{
+			return new ArgumentException("No following volume name can be derived from "+fileInfo.FullName);
 		}
 
 		static bool IsNextVolumeEntry(Sources.SourceEntry a)
